The Tangram tests say that a level's pieces cut the whole board, but nothing checks it. The generated-level test confirms piece count, triangle areas and lack of overlap, so a level with a hole, or with a piece hanging past the edge, passes. It also only asks for eight pieces. The drop-onto-another-piece test takes a full board for granted in a comment. Generated levels should be shown to fill the board exactly, with nothing outside it, for 3, 4 and 8 pieces, and the drop test should confirm its own premise. All existing checks must stay.

The generated-level test has a name that promises more than it proves. For each level it asserts the number of pieces, that every piece's triangles add up to its outline's area, and that no two triangles share area. Those three facts together describe a set of sound, separate pieces. They do not describe a board that has been cut up, because nothing relates the pieces to the board they came from.

Take a level of 8 pieces on the 10 by 10 board whose areas add up to 97 cells, leaving a hole of three. The count is 8, each piece agrees with its own triangles, and no pair overlaps, so the present assertions all hold. With a coverage check the share of the board covered is 0.97 against an expected 1, and the level fails. An intact level adds up to 100 cells, gives 1, and passes as it does now.

Area alone is not enough either. Suppose a piece's centre index is off, so that its corners land at columns 10 to 12. It then overlaps nothing, precisely because it has left the board, and the total is still 100 cells. So I need two conditions: every corner lies within the board's square, and the areas sum to that square. Joined with the existing overlap check, they say the pieces tile the board, which is what the test name claims.

The same unproven idea sits in the drop test. Its comment says the other pieces fill all but the moved piece's place, and the whole first half of that test depends on it: a piece shifted by one cell comes back to the tray only because it lands on a neighbour. If the level data ever had a gap there, the failure would look like a fault in the drop handling. Checking at the start that the pieces at their correct positions fill the board makes a bad premise fail as such.

The two tests work in different units. The generated one computes corners in board cells from the centre index, while the played one has world positions scaled by `getGameMainScale().x`. I make the check take the outlines, the board's lower left corner and its width, so each caller stays in its own units. Comparing the covered share with 1, not an absolute area, means one precision serves both. Four decimals is loose enough for float rounding in world coordinates, yet tight enough to notice half a cell, which is 0.005 of a board of 100 cells.

`Inside` already has the bounds comparison I want, with its 1e-3 slack on all four sides, but it is tied to a `PieceController` and to the game's board. I split it into computing the outline for a given origin and testing corners against a square. `Inside` then just joins the two with the same start, width and cell size, so the search for a piece with room to move still gives the same answers. Writing the four comparisons a second time for generated levels would be shorter today, but the two copies could drift apart in their tolerance.

I considered folding the overlap check into the shared helper too, so that it would prove a full tiling by itself. That needs triangle indices for the played pieces as well, and the drop test has only used their outlines so far. I prefer to leave the overlap loop where it is and state in the helper's summary that it relies on outlines that do not overlap. In the drop test this leaves a small blind spot: an overlap could in principle cancel out a gap of the same size. For a premise check on a fixed level I accept that.

Piece count matters as well, since a few large pieces and many small ones probably exercise the generator differently. I turn the fact into a theory over 3, 4 and 8. The first two are counts the editor tests already type into the same field, so they are known to be accepted, and 8 keeps the case that the comment about folded pieces describes. The count assertion follows the parameter.

I keep ten presses and the expected 2000 levels for every count. This assumes that a press yields the same number of levels whatever the count, which is probably so, and the assertion will say at once if it is not. The new cases do cost extra work, but with 3 or 4 pieces there are fewer triangle pairs to compare than with 8. Cutting the presses for them would need a second parameter for little gain.

What should be pinned down is then clear: for all three counts, no corner is past the edge and the covered share is 1 to four decimals, and the played level meets the same two conditions before any piece is dragged. The triangle and overlap assertions stay with their present tolerances. If a new case does fail, that is a finding about the level data or the generator, and the answer is not to widen the tolerance.

@@ -159,6 +159,8 @@
     public void DropOntoAnotherPieceOrPastTheEdgeGoesBackToTheTray()
     {
         List<PieceController> pieces = FromSectionList(1);
+        AssertFillsBoard(pieces.ConvertAll(p => Outline(p, p.getCorrectPos())),
+            TangramAreaUtils.Instance.getGameMainStartXY(), TangramAreaUtils.Instance.getGameMainWidth());
         // A piece with room to move one cell over on the board; the others fill all but its place.
         float cell = TangramAreaUtils.Instance.getGameMainScale().x;
         Vector3[] offsets = { Vector3.left, Vector3.right, Vector3.up, Vector3.down };
@@ -180,13 +182,21 @@
     /// <summary>True when the piece with its origin at origin lies on the board.</summary>
     static bool Inside(PieceController piece, Vector3 origin)
     {
-        Vector2 start = TangramAreaUtils.Instance.getGameMainStartXY();
-        float width = TangramAreaUtils.Instance.getGameMainWidth(), cell = TangramAreaUtils.Instance.getGameMainScale().x;
-        return piece.getPieceData().getVertexs().TrueForAll(v =>
-        {
-            Vector3 p = origin + v * cell;
-            return p.x > start.x - 1e-3f && p.x < start.x + width + 1e-3f && p.y > start.y - 1e-3f && p.y < start.y + width + 1e-3f;
-        });
+        return OnBoard(Outline(piece, origin), TangramAreaUtils.Instance.getGameMainStartXY(), TangramAreaUtils.Instance.getGameMainWidth());
+    }
+
+    /// <summary>The corners of the piece, at the board's scale, with its origin at origin.</summary>
+    static List<Vector2> Outline(PieceController piece, Vector3 origin)
+    {
+        float cell = TangramAreaUtils.Instance.getGameMainScale().x;
+        return piece.getPieceData().getVertexs().ConvertAll(v => (Vector2)(origin + v * cell));
+    }
+
+    /// <summary>True when every corner lies on the square board with its lower left corner at start.</summary>
+    static bool OnBoard(List<Vector2> corners, Vector2 start, float width)
+    {
+        return corners.TrueForAll(p =>
+            p.x > start.x - 1e-3f && p.x < start.x + width + 1e-3f && p.y > start.y - 1e-3f && p.y < start.y + width + 1e-3f);
     }
 
     [Fact]
@@ -235,18 +245,22 @@
         Assert.Equal(new[] { b, c, a }, selector.levels.GetRange(0, 3));
     }
 
-    [Fact]
-    public void GeneratedLevelsCutTheBoardIntoTheAskedNumberOfPiecesWithoutOverlap()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void GeneratedLevelsCutTheBoardIntoTheAskedNumberOfPiecesWithoutOverlap(int count)
     {
         TangramLevelSelector selector = Editor();
-        Boot.Type(selector.pieceCount, "8");
+        Boot.Type(selector.pieceCount, count.ToString());
         // Ten presses: of 8 pieces, about one level in 200 came out with a piece folded onto itself.
         for (int press = 0; press < 10; press++) Boot.Tap(selector, "generateNewData");
 
         Assert.Equal(2000, selector.levels.Count);
         foreach (LevelData level in selector.levels)
         {
-            Assert.Equal(8, level.getPieces().Count);
+            Assert.Equal(count, level.getPieces().Count);
+            List<List<Vector2>> outlines = new List<List<Vector2>>();
             // Each piece's triangles cover its outline's area, and no two triangles of the board overlap.
             List<Vector2[]> triangles = new List<Vector2[]>();
             foreach (TangramPieceData piece in level.getPieces())
@@ -261,7 +275,9 @@
                     area += Math.Abs(Area(triangles[triangles.Count - 1]));
                 }
                 Assert.Equal(Math.Abs(Area(corners)), area, 3);
+                outlines.Add(corners);
             }
+            AssertFillsBoard(outlines, new Vector2(0, 0), TangramAreaUtils.CELL_COUNT);
             for (int i = 0; i < triangles.Count; i++)
                 for (int j = i + 1; j < triangles.Count; j++)
                     Assert.True(Overlap(triangles[i], triangles[j]) < 0.001f, "overlapping pieces");
@@ -279,6 +295,20 @@
         float sum = 0;
         for (int i = 0; i < polygon.Count; i++) sum += Cross(polygon[i], polygon[(i + 1) % polygon.Count]);
         return sum / 2;
+    }
+
+    /// <summary>Checks that outlines which do not overlap one another fill the square board with its
+    /// lower left corner at start: none reaches past the edge and together they have the board's area.</summary>
+    static void AssertFillsBoard(List<List<Vector2>> outlines, Vector2 start, float width)
+    {
+        float area = 0;
+        foreach (List<Vector2> outline in outlines)
+        {
+            Assert.True(OnBoard(outline, start, width), "piece past the board's edge");
+            area += Math.Abs(Area(outline));
+        }
+        // The share of the board covered; half a cell of 100 is 0.005.
+        Assert.Equal(1f, area / (width * width), 4);
     }
 
     /// <summary>The area two triangles share: the first clipped by each edge of the second in turn.</summary>
